The client tests for claims, chat, the tutorial and the admin console stop in the same client session that made the change. A result that lives only in that client's memory would pass as well as one the server really holds. We want the instant upgrade and training, the realm chat, both quest claims, the gathering claim and the skipped tutorial also checked after the player returns on a newly started client. An upgrade whose time runs out while the player is logged off should be covered too. Every existing check stays.

The tests I am concerned with follow one pattern. They press something, wait until the screen or the stored player shows the outcome, and end with AssertNoCallbackErrors. Everything on screen at that moment belongs to the client that did the pressing. What a player sees at the next login is a separate question, and these endings do not ask it.

The gathering quest shows the gap well. After the claim, the test waits for "Claimed Gatherer's Round!" together with a "✅ Claimed" button, and then checks that the wood gained lies between 3000 and 3100. Suppose the server pays but never records the claim, and the button is only painted by the client that sent it. The wait succeeds, the gain is in range, and the test passes, although the next client to log in would offer the same reward again.

The other endings have the same limit to different degrees. The chat test follows the link in a message the player has just sent, so it says nothing about that message arriving as history. The quest test ends once the world map is up and the board is hidden. The tutorial test does confirm the stored Skipped state, but it goes straight on to Restart Tutorial without asking whether a returning player is left in peace.

So the need is one shared way to come back. ComeBack logs the player off, waits for the login panel, starts the client anew and logs the same user in. I want the new start and not just a second login, because a second login on the same client could still show panels filled earlier, and then a "✅ Claimed" button would prove very little. With a new client, whatever is on screen has to come from the server, or from settings on disk that play no part here.

Logging off before the new start matters as well. It gives the server an ordinary departure instead of a client that vanishes, and it creates a moment when nobody is logged in. I give ComeBack an optional action for exactly that moment. Most callers leave it out, and the case of time passing during an absence needs it.

I considered asserting more on the stored player instead, which would be quicker to run. That covers the server's half only. A client that fails to read a claimed flag or a chat history at login would still slip through, and these tests exist to go through the real client. The returning checks therefore look mainly at the screen and use the store where a number is at stake.

For the admin's instant actions, the new client has to show the castle at level 2 and a troops tooltip containing the same knights total the test already computes. That total is the starter knights plus the march's units plus one trained batch. The march is the part I care about: if it were settled a second time at login, the total would be ten too high, assuming the march carries the usual ten units. Checking AvailableTroops again, and that no march is active, pins that down.

For chat, the returning client must show both "chat2: hail from chat2" and "chat1: rally at 📍(120,340)". The second text is the important one, since it shows that a message read from history gets its coordinate formatted like one just pushed. I check that the client is not on the world map before following the link, because otherwise the final wait would be satisfied before the link did anything. The store must still hold two messages, so logging in does not post anything again.

For the quest board, the first tab must show "✅ Claimed" with no "🔒 Locked" and no "🎁 Claim", and the day's "⏳ 1/5" must still be there. The Hunters tab needs its own wait, on "quest1 (You)" along with its own claimed button, followed by the check that no claim is offered. I do not wait there for the text about last week's finishing rank, because I would still have to check whether the board keeps it once the reward is taken.

The gathering case also gets a bound on the wood. Today a gain of, say, 3010 passes and the test ends. After the return, 3010 plus a little production still passes, while a reward paid twice gives at least 6000 and falls outside an upper limit of 5999. I leave that range much wider than 3000 to 3100 on purpose, since a new client start takes time in which the city probably produces wood, and a tight limit would make the test depend on the speed of the machine.

In the tutorial test the return goes between the skip and the restart. The absence of an offer is only worth checking once the city has loaded, so I first wait for the castle at level 2 and only then check that "Start tutorial" is missing and that the camp step is not shown. The restart that follows then runs on the new client, and its existing check of the welcome step stays as it is.

None of these covers time that passes while the player is away, which is the ordinary case for a city with timers. The new test starts the castle's upgrade, waits until the server marks it as upgrading, and confirms it is still at level 1. During the absence it moves CitySettledAt back by UpgradeSecondsLeft, so the timer has run out by the time the player logs in. The returning client must then show level 2, and the store must agree and no longer mark the castle as upgrading. If the server settled upgrades only for connected players, the castle would still read level 1 and the wait would fail.

Two of the existing tests and the new one need the same question answered, namely whether the map shows the castle at a given level, so I put it in ShowsCastleAt. It asks for a visible slot, because a hidden one could carry building data without the player ever seeing it. It also looks the slot up afresh on each call, which matters after ComeBack, since a slot found earlier belongs to the client that is gone.

The one assumption to confirm is that ClientSession allows a second StartClient followed by a login against the same store; I expect it does, since ComeBack uses only the session's ordinary steps. The cost is a longer run, one more client start in each of the five tests and two in the new one. I accept that in exchange for checks that separate stored results from painted ones. The comment at the top of the file gains a sentence about this, so that whoever writes the next test knows when to use ComeBack.

@@ -5,7 +5,9 @@
  * ReturningPlayer, so the tutorial's offer does not get in the way. Screens are opened with
  * OpenFromMenu, and each test waits with RunUntil on both the screen and the stored player read
  * through Read. GameSettings is static, so the settings tests reset it in finally and keep its
- * values from carrying into later tests.
+ * values from carrying into later tests. Several tests bring the player back with ComeBack, on a
+ * freshly started client, so what they check there was read from the server and is not left over
+ * on a screen.
  */
 using Godot;
 using Kingdom.Client.Content;
@@ -206,6 +208,14 @@
         int knights = GameConstants.StarterKnightCount + march.UnitCount + capacity;
         s.RunUntil(() => s.Main.GetNode<Label>("CanvasLayer/HUD/TroopsLabel").TooltipText.Contains($"Knights: {knights}"), "the trained knights at once");
         Assert.Equal(knights, player.Read(p => p.State.AvailableTroops));
+
+        // A fresh client shows what the instant actions left on the server.
+        ComeBack(s, "admin2");
+        s.RunUntil(() => ShowsCastleAt(s, 2), "the castle at level 2 on the fresh client");
+        s.RunUntil(() => s.Main.GetNode<Label>("CanvasLayer/HUD/TroopsLabel").TooltipText.Contains($"Knights: {knights}"), "the knights on the fresh client");
+        // The completed march is not brought home a second time.
+        Assert.Equal(0, player.Read(p => p.State.ActiveMarches.Count));
+        Assert.Equal(knights, player.Read(p => p.State.AvailableTroops));
         s.AssertNoCallbackErrors();
     }
 
@@ -240,6 +250,18 @@
         // The meta click with the link's meta switches the client to the world map.
         line.EmitSignal(RichTextLabel.SignalName.MetaClicked, "coord:120,340");
         s.RunUntil(() => s.Main.IsWorldMapView, "the world map on the shared coordinate");
+
+        // On a fresh client both messages arrive as history, the player's own one included.
+        ComeBack(s, "chat1");
+        ClientSession.Press(s.Main.GetNode<Button>("CanvasLayer/BottomBar/ChatToggleButton"));
+        s.PressButton("💬 Realm Chat");
+        s.RunUntil(() => s.ShowsText("chat2: hail from chat2") && s.ShowsText("chat1: rally at 📍(120,340)"), "both messages in the history");
+        Assert.Equal(2, s.Store.WorldChat.Count());
+        // The link works from the history too. The client is in the city until it is followed.
+        Assert.False(s.Main.IsWorldMapView);
+        var history = s.All<RichTextLabel>().Single(l => l.GetParsedText().Contains("rally at") && l.Name != "ChatBox");
+        history.EmitSignal(RichTextLabel.SignalName.MetaClicked, "coord:120,340");
+        s.RunUntil(() => s.Main.IsWorldMapView, "the world map from the history's link");
         s.AssertNoCallbackErrors();
     }
 
@@ -320,6 +342,18 @@
         s.PressButton("📜 Quests");
         s.PressButton("📍 Locate");
         s.RunUntil(() => s.Main.IsWorldMapView && !s.All<QuestBoardPanel>().Single().Visible, "the world map on the quest's camp");
+
+        // The server holds both claims, so a fresh client offers neither of them again.
+        ComeBack(s, "quest1");
+        OpenFromMenu(s, "📜 Quests");
+        s.RunUntil(() => s.ShowsText("Chapter 1: First Hunt") && s.FindButton("✅ Claimed") != null, "the claimed chapter on the fresh client");
+        Assert.Null(s.FindButton("🔒 Locked"));
+        Assert.Null(s.FindButton("🎁 Claim"));
+        // The day's own progress is kept as well.
+        Assert.NotNull(s.FindButton("⏳ 1/5"));
+        s.PressButton("🏆 Hunters");
+        s.RunUntil(() => s.ShowsText("quest1 (You)") && s.FindButton("✅ Claimed") != null, "the claimed Hunter reward on the fresh client");
+        Assert.Null(s.FindButton("🎁 Claim"));
         s.AssertNoCallbackErrors();
     }
 
@@ -352,6 +386,15 @@
         s.RunUntil(() => s.ShowsText("Claimed Gatherer's Round!") && s.FindButton("✅ Claimed") != null, "the claimed gathering quest");
         // The paid wood is checked to fall between 3000 and 3100.
         Assert.InRange(player.Read(p => p.State.Resources.Wood) - before, 3000, 3100);
+
+        // The claim is still taken on a fresh client.
+        ComeBack(s, "gatherq1");
+        OpenFromMenu(s, "📜 Quests");
+        s.RunUntil(() => s.ShowsText("Gatherer's Round") && s.FindButton("✅ Claimed") != null, "the claimed quest on the fresh client");
+        Assert.Null(s.FindButton("🎁 Claim"));
+        // A second payment would bring the gain to 6000 or more. The range leaves room for the
+        // wood produced while the client started.
+        Assert.InRange(player.Read(p => p.State.Resources.Wood) - before, 3000, 5999);
         s.AssertNoCallbackErrors();
     }
 
@@ -411,6 +454,14 @@
         s.PressButton("Yes");
         s.RunUntil(() => profile().TutorialState == TutorialState.Skipped && !s.ShowsText("March on a nearby camp"), "the tutorial skipped");
 
+        // The skip is stored with the player, so a fresh client neither offers the tutorial again
+        // nor shows the skipped step. The castle on the map tells that the city has loaded.
+        ComeBack(s, "tutor1");
+        s.RunUntil(() => ShowsCastleAt(s, 2), "the city on the fresh client");
+        Assert.Null(s.FindButton("Start tutorial"));
+        Assert.False(s.ShowsText("March on a nearby camp"));
+        Assert.Equal(TutorialState.Skipped, profile().TutorialState);
+
         // Restart puts the tutorial back at the welcome step, in progress.
         OpenFromMenu(s, "🎓 Restart Tutorial");
         s.RunUntil(() => s.ShowsText("Welcome, my Lord!"), "the tutorial from its start");
@@ -540,6 +591,47 @@
         s.AssertNoCallbackErrors();
     }
 
+    [Fact]
+    public void An_upgrade_that_ends_while_the_player_is_away_is_on_the_map_when_they_come_back()
+    {
+        using var s = new ClientSession();
+        s.StartClient();
+        ReturningPlayer(s, "away1");
+        s.LogInToGame("away1");
+        var player = s.Store.Find("away1")!;
+
+        ClickBuilding(s, 1);
+        ClientSession.Press(s.Main.GetNode<Button>("CanvasLayer/UpgradePanel/VBox/ConfirmUpgradeButton"));
+        s.RunUntil(() => player.Read(p => p.State.Buildings[0].IsUpgrading), "the castle's upgrade on the server");
+        Assert.Equal(1, CastleLevel(player));
+
+        // The settle time moves back while nobody is logged in, so the timer has run out by the
+        // time the player returns.
+        ComeBack(s, "away1", () => player.Update(p =>
+            p.CitySettledAt = p.CitySettledAt!.Value.AddSeconds(-p.State.Buildings[0].UpgradeSecondsLeft)));
+        s.RunUntil(() => ShowsCastleAt(s, 2), "the castle at level 2 on the fresh client");
+        Assert.Equal(2, CastleLevel(player));
+        Assert.False(player.Read(p => p.State.Buildings[0].IsUpgrading));
+        s.AssertNoCallbackErrors();
+    }
+
+    /// <summary>
+    /// Logs the player off and in again on a freshly started client, which holds nothing from the
+    /// one before it. <paramref name="whileAway"/> runs while the player is logged off.
+    /// </summary>
+    private static void ComeBack(ClientSession s, string user, Action? whileAway = null)
+    {
+        s.LogOff();
+        s.RunUntil(() => s.LoginPanel.Visible, "the login panel");
+        whileAway?.Invoke();
+        s.StartClient();
+        s.LogInToGame(user);
+    }
+
+    /// <summary>Whether the city on screen has its castle at this level.</summary>
+    private static bool ShowsCastleAt(ClientSession s, int level) =>
+        s.All<BuildingSlot>().Any(slot => slot.Visible && slot.BuildingData?.Type == BuildingType.Castle && slot.BuildingData.Level == level);
+
     /// <summary>
     /// Escape reaches the client as a key event pushed through the viewport, as a real key press
     /// would.
